The lower and upper confidence-interval limits each carry their own copy of the six-pass Newton solve against the confidence curve. Only the target probability differs between them. The solve should live in one place so the iteration, the constants and the explanation cannot drift apart, with identical numeric results.

LowerLimitConfidenceInterval and UpperLimitConfidenceInterval both start with t at 0 and run the same loop six times: t += Math.Sqrt(6.2831853) * Math.Exp(t * t / 2) * (target - poly_confidence(t)). The only difference is the target. It is dCorrCheck in the lower limit and dTargetConf in the upper one. Each method also declares a ushort i that exists only for that loop. So the pass count and the slope approximation are written twice, and the long explanation of the step sits in only one of them. If either copy is ever tuned, say the number of passes or the 2π constant, the two interval ends quietly stop being solved the same way.

I'll pull the loop into one private method that takes the target probability and returns t after the six passes. I'll put it directly after the lower-limit method, and both limits will assign t from it. The explanatory comment about the normal-density slope and the missing convergence test moves with it. I considered a larger helper that also picks the poly_confidence argument from the rate and uncertainty, since BestEstimator repeats that choice too. But BestEstimator rejects a zero uncertainty first, and the two limits apply t with opposite signs, so folding more in would blur what each method does.

The arithmetic inside the step stays in the same order, so results match bit for bit. For example, with y = 8 and u = 0.95 the ratio is above 4, so dCorr is 1.0. Both targets are then 0.975 and the solved t is near 1.96. The lower limit is 8 - t·0.95 and the upper is 8 + t·0.95, now and after the change. With a zero uncertainty, t is still multiplied by 0 and the rate comes back unchanged, so I keep that comment but say "solved t" instead of "loop result". The t locals lose their initializer because the helper now supplies the value. The loop counters go away.

No caller sees a difference. The public signatures, the exceptions and the returned values all stay the same. A test should check that both limits for a few (y, u) pairs, including u = 0 and a small ratio where dCorr is near 0.5, equal the values they return today.

@@ -495,9 +495,8 @@
         /// <returns>Lower confidence interval limit</returns>
         public double LowerLimitConfidenceInterval(double p_dCountingRate, double p_dUncertaintyAbs)
         {
-            double t = 0;
+            double t;
             double dCorr, dRet;
-            ushort i;
             
             // Same choice of argument for poly_confidence as in BestEstimator, but here a zero
             // uncertainty is not rejected.
@@ -509,20 +508,34 @@
             // upper limit for 1 - dCorr·0.025 (ISO 11929: omega·(1 - gamma/2) and 1 - omega·gamma/2).
             double dCorrCheck = dCorr * (1 - 0.05 / 2);
 
-            for (i = 0; i < 6; i++)
-            {
-                // Newton step on poly_confidence(t) = dCorrCheck. The slope of the curve is taken
-                // as the normal density exp(-t²/2)/sqrt(2π), so dividing by it becomes multiplying
-                // by sqrt(2π)·exp(t²/2). 6.2831853 is 2π. There are always exactly six passes from
-                // t = 0, with no convergence test, so the result is whatever t is after the sixth
-                // step.
-                t += Math.Sqrt(6.2831853) * Math.Exp(t * t / 2) * (dCorrCheck - poly_confidence(t));
-                
-            }		
-	        // If the uncertainty is 0, the loop result is multiplied away and the counting rate is
+            // Solves poly_confidence(t) = dCorrCheck with the shared Newton passes.
+            t = ConfidenceQuantile(dCorrCheck);
+	        // If the uncertainty is 0, the solved t is multiplied away and the counting rate is
 	        // returned unchanged.
 	        dRet = p_dCountingRate - (t * p_dUncertaintyAbs);
 	        return dRet;
+        }
+
+        /// <summary>
+        /// Solves poly_confidence(t) = target for the confidence interval limits
+        /// </summary>
+        /// <param name="p_dTarget">Target probability</param>
+        /// <returns>Value of t after the Newton passes</returns>
+        private double ConfidenceQuantile(double p_dTarget)
+        {
+            double t = 0;
+
+            // Newton step on poly_confidence(t) = p_dTarget. The slope of the curve is taken
+            // as the normal density exp(-t²/2)/sqrt(2π), so dividing by it becomes multiplying
+            // by sqrt(2π)·exp(t²/2). 6.2831853 is 2π. There are always exactly six passes from
+            // t = 0, with no convergence test, so the result is whatever t is after the sixth
+            // step.
+            for (ushort i = 0; i < 6; i++)
+            {
+                t += Math.Sqrt(6.2831853) * Math.Exp(t * t / 2) * (p_dTarget - poly_confidence(t));
+            }
+
+            return t;
         }
 
         /// <summary>
@@ -533,9 +546,8 @@
         /// <returns>Upper confidence interval limit</returns>
         public double UpperLimitConfidenceInterval(double p_dCountingRate, double p_dUncertaintyAbs)
         {
-            double t = 0;
+            double t;
             double dCorr, dRet;
-            ushort i;
             
             // With a zero uncertainty the raw counting rate is passed as the argument, and the
             // interval limit collapses to the rate itself.
@@ -551,12 +563,8 @@
             // puts t near 1.96 for a two-sided 95% interval.
             double dTargetConf = 1 - dCorr * 0.05 / 2;
 
-            for (i = 0; i < 6; i++)
-		    {
-			    // Same six fixed Newton passes from t = 0, solving poly_confidence(t) =
-			    // dTargetConf.
-			    t += Math.Sqrt(6.2831853) * Math.Exp(t * t / 2) * (dTargetConf - poly_confidence(t));				
-		    }
+            // Same six fixed Newton passes from t = 0, solving poly_confidence(t) = dTargetConf.
+            t = ConfidenceQuantile(dTargetConf);
 
 	        dRet = p_dCountingRate + t * p_dUncertaintyAbs;
 
